Dm_Reduction_Other can wrap a DataSet the caller supplies, but nothing helps the caller build one that fits. The table name and the four column names appear only as literals inside the class, so code that prepares rows in memory has to retype them, and a misspelling is not caught there. Callers should be able to get an empty DataSet already shaped for this object, and to append an entry by giving its id, name, status and note without spelling any column. The existing constructors and the field list must keep giving what they give today.

The class describes one table, DmRO, with four string fields: Reduction_Other_Id, Reduction_Other_Name, Status and Note. That description lives in two kinds of place: every constructor passes the literal "DmRO" to the base, and LoadFields spells each field name in its own GetFieldInfo call. None of it is available to a caller as something usable.

That matters for the constructors that take a DataSet. They never call LoadData; they hand the DataSet on and build the field list. The list is always the same four names, whatever the DataSet holds. Suppose a caller builds a table with a column called Reduction_Name. The constructor body here raises no objection, the list still says Reduction_Other_Name, and the two simply disagree. What happens afterwards is decided in the base class, probably a failure or a blank value far from the typing mistake.

I want the class that knows the shape to hand it out. A static CreateReductionDataSet returns a DataSet with one empty table named DmRO and the four columns in the order of the field list, typed as string to match DbType.String. A companion, AddReductionRow, takes the DataSet and the four values, appends the row and returns it. Together they let a caller prepare input for the two-argument constructor that takes a DataSet without writing a single column name. Both are static because the DataSet has to exist before the object that wraps it, and because building a shape should need neither the main object nor a data load.

Checking the supplied DataSet in the constructor is the obvious alternative, but I reject it. It would start throwing for callers who pass partial tables today, and I cannot tell from this class whether any rely on that. Deriving the columns from FieldCollection is also tempting, but that needs a constructed instance, and I would have to lean on members of FieldInfo that this class never touches. Plain shared names are simpler: constants for the table and the columns, plus one ordered array that both LoadFields and the new method walk. Adding a column then still means touching the constant, the array and the row helper, but they sit in one class and use the same names.

LoadFields becomes a loop over that array. Each pass makes the same call as before, with TableName, the name, DbType.String and false, so the list keeps its four entries and their order. If the base constructor happens to call LoadFields itself, the array is still ready, since static fields are initialised before their first use. The constructors pass the constant, whose value is the same "DmRO".

Take the id "R01", the name "Canteen", the status "1" and a null note. Today the caller creates the table, adds four columns by hand and sets four cells by literal name. With the helpers, AddReductionRow on a fresh DataSet gives table DmRO one row whose Reduction_Other_Id is "R01", whose Reduction_Other_Name is "Canteen" and whose Status is "1"; the null note reads back as DBNull.Value, which is how a string column in a DataTable represents a missing value. With no row appended, the DataSet has one table, four columns and zero rows.

Some limits are deliberate. I set no primary key and no uniqueness rule, because nothing here says which column is the key in the database, so two rows with the same id are both accepted. AddReductionRow looks the table up as DmRO, so it suits DataSets made by its companion, or others with that table and those columns; it does not serve the constructor that takes a separate tablename. New rows are in the Added state, and whether the base later saves them on that account still has to be checked.

A test can cover the static pair without any main object: the table name, the exact column names, their order and their type, then the example row including the null note. It should also show that two calls return independent DataSets. Where a main object is available, a further test should pin the field list at four entries in today's order, so the loop cannot drift from it.

@@ -12,13 +12,24 @@
 {
     public class Dm_Reduction_Other : ObjectBase
     {
-        public Dm_Reduction_Other(GARRERIAMain ftsmain) : base(ftsmain, "DmRO")
+        private const string ReductionTable = "DmRO";
+        private const string ReductionIdColumn = "Reduction_Other_Id";
+        private const string ReductionNameColumn = "Reduction_Other_Name";
+        private const string ReductionStatusColumn = "Status";
+        private const string ReductionNoteColumn = "Note";
+
+        private static readonly string[] ReductionColumns =
+        {
+            ReductionIdColumn, ReductionNameColumn, ReductionStatusColumn, ReductionNoteColumn
+        };
+
+        public Dm_Reduction_Other(GARRERIAMain ftsmain) : base(ftsmain, ReductionTable)
         {
             LoadData();
             LoadFields();
         }
 
-        public Dm_Reduction_Other(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "DmRO")
+        public Dm_Reduction_Other(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, ReductionTable)
         {
             if (isempty == false)
             {
@@ -29,9 +40,9 @@
 
         /// <summary>
         /// Takes its rows from the caller's DataSet, so LoadData is never called here and only the
-        /// field list is built.
+        /// field list is built. CreateReductionDataSet gives a DataSet of the matching shape.
         /// </summary>
-        public Dm_Reduction_Other(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "DmRO")
+        public Dm_Reduction_Other(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, ReductionTable)
         {
             LoadFields();
         }
@@ -39,7 +50,7 @@
         /// <summary>
         /// Also passes tablename to the base alongside DmRO, and the base decides how each is used.
         /// </summary>
-        public Dm_Reduction_Other(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, "DmRO")
+        public Dm_Reduction_Other(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, ReductionTable)
         {
             LoadFields();
         }
@@ -47,10 +58,40 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Reduction_Other_Id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Reduction_Other_Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, false));
+            foreach (string column in ReductionColumns)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, DbType.String, false));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new DataSet holding an empty DmRO table with the same columns as the field list.
+        /// </summary>
+        public static DataSet CreateReductionDataSet()
+        {
+            DataTable table = new DataTable(ReductionTable);
+            foreach (string column in ReductionColumns)
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends one row to the DmRO table of ds and returns it. Ids are not checked for duplicates.
+        /// </summary>
+        public static DataRow AddReductionRow(DataSet ds, string id, string name, string status, string note)
+        {
+            DataTable table = ds.Tables[ReductionTable];
+            DataRow row = table.NewRow();
+            row[ReductionIdColumn] = id;
+            row[ReductionNameColumn] = name;
+            row[ReductionStatusColumn] = status;
+            row[ReductionNoteColumn] = note;
+            table.Rows.Add(row);
+            return row;
         }
 
         public override void SetRole()
